The container does not release the services it holds exactly once. When a type is registered a second time, the earlier instance is forgotten and never disposed, so whatever it holds stays open. An object registered under two types, or handed back repeatedly by a factory, is disposed several times, and a failing one is logged each time. Factory results that are not disposable also leave empty entries behind. Disposing the container should release every disposable it was given or created once, including replaced instances, which must remain usable until then. Lookups should return what they do today.

The container takes on the job of disposing what it holds, so the question for each object is whether it gets disposed, and how many times. The present code answers that by walking two collections in Dispose: the values of _extensionServices, and then _disposables, which Resolve fills with factory results. Neither walk considers whether an object has dropped out of the first collection or appears in more than one place, and that is the cause of both faults.

The first fault is in Register. It assigns straight into _extensionServices under typeof(T), so a second registration overwrites the value. The container then has no reference left to the first instance, and Dispose can only reach the second. Say a and b are both disposable and are registered in turn for the same type: today a is disposed zero times and b once. With the replaced instance remembered, both are disposed once when the container goes.

The second fault is the reverse. If one object s implements two interfaces and is registered under each, the dictionary has two entries with the same value, and the loop calls s.Dispose() twice. A factory that returns a shared object has the same effect through _disposables: three Resolve calls add it three times and Dispose runs on it three times. Well-behaved types tolerate repeated Dispose calls, but DisposeSafe logs every exception, so one that throws on the second call produces error entries that point at nothing really wrong. After the change, s is disposed once in both cases.

For the replaced instance, the obvious alternative is to dispose it inside Register at the moment of replacement. I reject that because an extension may already have resolved it and may still be using it; pulling it away would turn a leak into a failure in somebody else's code. Holding it until the container is disposed gives it the same lifetime as any other registered service. The cost is that it stays in memory until then, which is acceptable because replacing a registration is probably rare.

I keep replaced instances in a list of their own instead of adding them to _disposables. The comment on that list says it is for factory-created objects and that registered instances are never added there, and I would rather keep that distinction than blur it. Register skips the bookkeeping when the new service is the very same object as the old one, since nothing has been replaced, and it ignores a previous value that is not disposable.

For the repeated calls, I let Dispose carry a set of objects already handled and have DisposeSafe consult it. The set has to compare by reference. A service is free to override Equals, and two distinct connections that happen to compare equal must both be released; a default set would silently skip the second and bring the leak back in another form. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it also avoids running a service's own hash code during shutdown. It needs one extra import from the standard library.

The order inside DisposeSafe matters. The object goes into the set before its Dispose method runs, so an object whose Dispose throws counts as handled and is not tried again under its other type. The exception is still caught and logged as before, only once per object instead of once per entry. The set is local to a single Dispose call, and because all the collections are cleared at the end, a second call on the container finds nothing to do, just as it does now.

Resolve also has a slip in the same bookkeeping. It casts the factory result to IDisposable but then tests service, not the cast result, before adding. A factory that returns a plain, non-disposable object therefore appends a null on every lookup: after a thousand lookups the list holds a thousand nulls that DisposeSafe steps over. Testing disposable instead keeps the list to things that can be released. The value Resolve returns does not change in any case.

Registered instances are still released first, in the same loop, and factory objects last; replaced instances go in between. An object found in more than one of these groups is released at its first appearance. The public signatures stay as they are, and ExtensionManager, which creates the container with no arguments, needs no adjustment. The one thing a caller could notice is that code which replaces a service and disposes the old one itself will now see a further Dispose call on it at shutdown, which the usual IDisposable contract allows. The header comment has to mention replaced instances and the fourth collection.

Tests should pin a few cases with a counting disposable: two instances registered for one type, both at zero after the second Register and both at one after Dispose; one instance under two types, at one; a factory returning a shared object resolved three times, at one. Registering a, then b, then a again should leave each at one. Two distinct instances whose Equals returns true should both be released, and a service that throws from Dispose should not keep the others from being released.

@@ -2,12 +2,13 @@
  * Holds services shared with extension code, keyed by type. Register stores one instance per type,
  * and RegisterAsNew stores a factory that Resolve calls again on every lookup. Resolve checks the
  * instance map before the factory map, so a type present in both returns the registered instance.
- * Dispose disposes the registered instances and the objects tracked from factory calls, logging
- * and swallowing each failure so one bad service does not stop the rest, then empties all three
- * collections.
+ * Dispose disposes the registered instances, the ones a later Register replaced and the objects
+ * tracked from factory calls, each object once, logging and swallowing each failure so one bad
+ * service does not stop the rest, then empties all four collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using log4net;
 
 namespace Welletec.Pilot.ServerExtensions.SDK
@@ -21,6 +22,12 @@
         /// registered instances are never added here.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+
+        /// <summary>
+        /// Registered instances that a later Register for the same type replaced. They may still be
+        /// in use, so they are released only in Dispose.
+        /// </summary>
+        private readonly List<IDisposable> _replacedServices = new List<IDisposable>();
         private readonly Dictionary<Type, object> _extensionServices = new Dictionary<Type, object>();
         readonly Dictionary<Type, GetServiceDelegate<object>> _newExtensionServices = new Dictionary<Type, GetServiceDelegate<object>>();
 
@@ -35,7 +42,7 @@
             {
                 service = createService();
                 var disposable = service as IDisposable;
-                if (service != null)
+                if (disposable != null)
                     _disposables.Add(disposable);
                 return service;
             }
@@ -44,8 +51,16 @@
 
         public void Register<T>(T service)
         {
-            // Registering the same type again replaces the earlier instance. The key is the static
-            // type T, so Resolve must ask for exactly that type.
+            // Registering the same type again replaces the earlier instance, which is kept aside for
+            // Dispose because someone may have resolved it already. The key is the static type T, so
+            // Resolve must ask for exactly that type.
+            object previous;
+            if (_extensionServices.TryGetValue(typeof(T), out previous) && !ReferenceEquals(previous, service))
+            {
+                var replaced = previous as IDisposable;
+                if (replaced != null)
+                    _replacedServices.Add(replaced);
+            }
             _extensionServices[typeof(T)] = service;
         }
 
@@ -56,27 +71,36 @@
 
         public void Dispose()
         {
+            // The same object can be held under several types or returned repeatedly by a factory.
+            var released = new HashSet<IDisposable>(new ReferenceComparer());
+
             foreach (var extensionService in _extensionServices)
             {
                 var disposable = extensionService.Value as IDisposable;
-                DisposeSafe(disposable);
+                DisposeSafe(disposable, released);
+            }
+
+            foreach (var disposable in _replacedServices)
+            {
+                DisposeSafe(disposable, released);
             }
 
             foreach (var disposable in _disposables)
             {
-                DisposeSafe(disposable);
+                DisposeSafe(disposable, released);
             }
 
             _disposables.Clear();
+            _replacedServices.Clear();
             _extensionServices.Clear();
             _newExtensionServices.Clear();
         }
 
-        private void DisposeSafe(IDisposable toDispose)
+        private void DisposeSafe(IDisposable toDispose, HashSet<IDisposable> released)
         {
             try
             {
-                if (toDispose != null)
+                if (toDispose != null && released.Add(toDispose))
                     toDispose.Dispose();
             }
             catch (Exception e)
@@ -86,5 +110,21 @@
         }
 
         public delegate T GetServiceDelegate<out T>();
+
+        /// <summary>
+        /// Compares by identity, so that distinct services that override Equals are all released.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDisposable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
